The clone test only checks that the copy carries the right values. It never shows that the copy is a separate object. A clone that shared its dependent packages with the original, attached them to the wrong owner, or wrote its changes back into the original would still pass.

The clone cases should pin down that:
- the copy takes its proper place in the list;
- changes to the copy never reach the original;
- a deep copy's packages are new objects owned by the copy and known to the manager;
- a clone is announced to `DataChanged` as a creation;
- a failed clone leaves the list and the event stream alone.

The clone test runs `CloneObjectAction` three times, twice against the first product, `pipe`, and once against the `Contract`. After the shallow clone it checks four things: the list grows to four, the price of 1200.50m is copied, the `UnitSystem` link points at the same target, and the copy's `Packages` list is empty. After the deep clone it checks only that the first package of `products.Last` has a `Quantity` of 10. Cloning the `Contract`, which sits in no list, returns false and leaves one `Contract` in the manager.

Every one of those checks looks at values. None of them asks whether the copy is really a different object from the original. That is the weak spot. A deep clone that put the original package object into the copy's list would still report a `Quantity` of 10. So would one that created a new package but left its owner pointing at `pipe`. The test would pass either way. The same holds for a shallow clone whose value storage was shared with the original: nothing writes to the copy, so nothing would notice.

There is a second gap, in the events. The list test already pins down that `New` raises `ObjectCreated` and that removal raises `ObjectDeleted`. Views that bind to `DataChanged` depend on that. Yet nothing says a clone is announced at all. A clone that filled the list by some path other than the one `New` takes would add a row the rest of the program never hears about.

I want the clone cases to cover independence and announcement, without weakening what they already check.

For the shallow clone, I first record how many packages `pipe` has, so later checks do not rely on a guessed number. Three products exist before the clone and the count becomes four, so the copy should sit at index 3 and be owned by `form.Contract`. That mirrors what the list test already expects of `New`.

Then I write 99.90m into the copy's `Price` and check two results: the copy reads 99.90m and `pipe` still reads 1200.50m. Today nothing ever writes to the copy, so sharing could not show up. I also check that `pipe`'s own package count is unchanged by the shallow clone. Copying a list "only when asked" should mean the original list is not touched either way.

For the deep clone, I keep the existing check that the first package carries a quantity of 10, but read it through a named `deep` variable instead of `products.Last`. The list should now hold five products, with `deep` at index 4. The copy's `Packages` list should have as many entries as the original's. Each package at the same position should:
- not be the same object as the original package;
- have `deep` as its `Owner`;
- be found in `form.DM.GetObjects` for its descriptor.

Last, I set the first copied package's `Quantity` to 11 and check that `pipe`'s first package still reports 10. That one write would catch a package shared between the lists; the `Owner` check catches one whose owner still points at `pipe`.

The failing clone of `Contract` already checks that the manager still has a single `Contract`. I add that `products.Count` stays at five. A failed clone that still appended something to the product list would otherwise go unnoticed.

I keep the event checks in a separate fact rather than attaching a `DataChanged` handler to the existing clone test. With a handler there, every count and index assertion would depend on how many `ValueChanged` events the copying of values produces, and that number is not something I want to fix.

The new fact subscribes just as the list test does and clones `products[0]` shallowly. It then asserts that the first raised modification is an `ObjectCreated` whose `Object` is `products.Last`. This is the reasonable expectation if the clone goes through the list's creation path, which it probably does since the copy lands at the end of the list like a `New` result. It also asserts that no `ObjectDeleted` appears, since a clone should not remove anything.

For the failed clone, I record `raised.Count` before cloning the `Contract` and require it to be unchanged afterwards. Comparing against the recorded count avoids depending on how many value events the successful clone raised.

A concrete case shows the difference. Under the present lines, suppose a deep clone puts `pipe`'s own package object into the copy's list. The test sees `Quantity` 10 on `products.Last.GetList("Packages")[0]` and passes. Under the new lines, `Assert.NotSame` fails at position 0. Even if it did not, writing 11 would make the original read 11 instead of 10.

Now suppose a shallow clone shares value storage. Today it passes, because the copy is only read. With the new lines, setting `Price` to 99.90m on the copy makes `pipe` read 99.90m, and the check for 1200.50m fails.

Some edge cases need care. The package loop runs over whatever count `pipe` has, so it stays correct if the sample data changes. It still needs at least one package, which the existing quantity check already assumes. Writing to the copy's price happens before the deep clone and only touches the shallow copy, so the deep clone still sees `pipe` at 1200.50m; I do not assert the deep copy's price anyway. The types of the written values follow the existing reads: `Price` compares with a decimal and `Quantity` with an int, so I write 99.90m and 11.

Two comments need updating. The file header says only that the clone action copies an object into its list. The summary on the clone test speaks only of values, links and lists being copied. Both should also say that the copy is independent and is announced like any new object. No existing check is dropped or loosened, and the other tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the kernel without showing a window: how control names map onto model members, what
  * events a dependent list raises as it changes, and how the clone action copies an object into its
- * list.
+ * list as an independent object that is announced like any other new one.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// The last argument decides whether dependent lists are copied. Values and links are
-        /// always copied, and a link keeps pointing to the same target.
+        /// always copied, and a link keeps pointing to the same target. The copy is independent:
+        /// writing to it, or to the packages a deep copy made, leaves the original as it was.
         /// </summary>
         [Fact]
         public void CloneCopiesValuesAndLinksAndDependentListsOnlyWhenAsked()
@@ -97,6 +98,7 @@
             {
                 DMObjectList products = form.Contract.GetList("Products");
                 DMObject pipe = products[0];
+                int packageCount = pipe.GetList("Packages").Count;
 
                 Assert.True(CustomAction.Execute(typeof(CloneObjectAction), form.DM, pipe, false));
                 DMObject copy = products.Last;
@@ -104,15 +106,69 @@
                 Assert.Equal(1200.50m, copy.GetValue("Price"));
                 Assert.Same(pipe.GetLink("UnitSystem").Target, copy.GetLink("UnitSystem").Target);
                 Assert.Empty(copy.GetList("Packages"));
+                // The copy takes the next place in the list, as New would give it.
+                Assert.Equal(3, copy.Index);
+                Assert.Same(form.Contract, copy.Owner);
+                // A shallow clone leaves the original's packages alone.
+                Assert.Equal(packageCount, pipe.GetList("Packages").Count);
+                // Writing to the copy does not reach the original.
+                copy.SetValue("Price", 99.90m);
+                Assert.Equal(99.90m, copy.GetValue("Price"));
+                Assert.Equal(1200.50m, pipe.GetValue("Price"));
 
                 Assert.True(CustomAction.Execute(typeof(CloneObjectAction), form.DM, pipe, true));
+                DMObject deep = products.Last;
+                Assert.Equal(5, products.Count);
+                Assert.Equal(4, deep.Index);
                 // The deep copy's first package carries the original quantity of 10.
-                Assert.Equal(10, products.Last.GetList("Packages")[0].GetValue("Quantity"));
+                Assert.Equal(10, deep.GetList("Packages")[0].GetValue("Quantity"));
+
+                // Each package of the deep copy is a new object, owned by the copy and known to
+                // the manager.
+                DMObjectList originalPackages = pipe.GetList("Packages");
+                DMObjectList copiedPackages = deep.GetList("Packages");
+                Assert.Equal(packageCount, copiedPackages.Count);
+                for (int i = 0; i < packageCount; i++)
+                {
+                    Assert.NotSame(originalPackages[i], copiedPackages[i]);
+                    Assert.Same(deep, copiedPackages[i].Owner);
+                    Assert.Contains(copiedPackages[i], form.DM.GetObjects(copiedPackages[i].Descriptor));
+                }
+                // Writing to a copied package leaves the original package at 10.
+                copiedPackages[0].SetValue("Quantity", 11);
+                Assert.Equal(11, copiedPackages[0].GetValue("Quantity"));
+                Assert.Equal(10, originalPackages[0].GetValue("Quantity"));
 
                 // an object outside any list has no place for its copy
                 Assert.False(CustomAction.Execute(typeof(CloneObjectAction), form.DM, form.Contract, false));
                 // The failed clone leaves the one Contract object alone in the manager.
                 Assert.Single(form.DM.GetObjects(form.Contract.Descriptor));
+                // It adds nothing to the product list either.
+                Assert.Equal(5, products.Count);
+            }
+        }
+
+        /// <summary>
+        /// A clone is announced like any other new object, so views bound to DataChanged see the
+        /// copy. A clone that fails announces nothing.
+        /// </summary>
+        [Fact]
+        public void CloneRaisesObjectCreatedForTheCopyOnly()
+        {
+            using (MainForm form = new MainForm())
+            {
+                List<CustomModification> raised = new List<CustomModification>();
+                form.DM.DataChanged += (sender, modification) => raised.Add(modification);
+                DMObjectList products = form.Contract.GetList("Products");
+
+                Assert.True(CustomAction.Execute(typeof(CloneObjectAction), form.DM, products[0], false));
+                Assert.Same(products.Last, Assert.IsType<ObjectCreated>(raised[0]).Object);
+                // Cloning removes nothing.
+                Assert.DoesNotContain(raised, modification => modification is ObjectDeleted);
+
+                int before = raised.Count;
+                Assert.False(CustomAction.Execute(typeof(CloneObjectAction), form.DM, form.Contract, false));
+                Assert.Equal(before, raised.Count);
             }
         }
     }
